AddBanner spells out the same sequence for the container, the title and the subtitle: build a selector, write its id into the element's class list, create a declaration collection, wrap it in a style block and add that to the stylesheet. The title and subtitle also repeat the prepend and bold steps. A slip in one copy would leave an element whose class matches no rule, and nothing would complain. Please rework the method so that this pairing exists in one place. The resulting banner, including its elements, ids, block order and declaration order, must stay exactly the same.

AddBanner repeats one sequence for the container, the title and the subtitle. Each time it fetches the class list through GetAttributes().GetClassList(), writes selector.GetId() into it, creates a DeclarationCollection, builds a StyleBlock from the selector and that collection, and calls stylesheet.Add. That is five statements per element, and each copy introduces local variables that serve only the wiring. The values that actually distinguish the three elements, such as 40pt or 24pt, come after that wiring.

The weakness lies in how the copies can drift apart. The element and its rule are connected only because the same IdSelector supplies both the attribute value and the block. If someone copies the title section and forgets to rename titleSelector in one of the two spots, the code still compiles, because the selectors of all three elements have the same type. The element would then carry one id while the block is registered under another, and the text would probably lose its styling without any error.

I want the pairing to be a single operation that takes one selector. AddClassBlock receives the class list, an IdSelector and the stylesheet, writes the id, registers an empty block for the same selector and returns the DeclarationCollection for the caller to fill. Because the selector is passed once, a caller cannot give the attribute and the block different ids. I type the parameter as IdSelector rather than something wider, since GetId is needed and only blocks that belong to an element should go through this path.

The title and the subtitle share more than the wiring: both are TextElement2 objects prepended to the container, and both receive FontWeight.Bold as their first declaration. AddBoldLine covers that part and delegates the pairing to AddClassBlock. I stop there on purpose. The title adds PrimitiveKind.Level2 before its font size and a line height after it, while the subtitle adds only a size. Passing those differences as parameters would need optional arguments that matter to one caller only, so returning the collection is simpler.

Order is what I have to protect. For the title, the present lines add FontWeight.Bold, then PrimitiveKind.Level2, then 40pt, then a 50 percent line height. With AddBoldLine, Bold is already in the returned collection, and the three remaining Add calls follow unchanged, so the sequence is the same. For the subtitle, the present result is Bold followed by 24pt, and the new lines give the same two declarations. The blocks also reach the stylesheet at the same points, because each helper call stands where the old statements stood.

One detail inside the method does move. Today the title is prepended before its IdSelector is constructed, whereas the new call evaluates both arguments first and prepends afterwards. StringResolver.Resolve is probably a plain lookup, and constructing a selector should not touch the document, so this should have no effect on the output. The numeric arguments to Resolve stay exactly as they are. AddBoldLine also keeps using the element returned by PrependElement, not the one passed in, because the present code reads the attributes from that return value and the two might not be the same object.

The block is still added to the stylesheet while its collection is empty, and the declarations arrive later. The present code already depends on StyleBlock keeping a reference to the collection it is given, so the helpers introduce no new assumption there. The copyright line needs no selector or block, so it keeps its direct PrependElement call. The signature of AddBanner does not change, and both helpers are private, so callers have nothing to adjust. I also extend the header comment so that it says where the pairing now happens.

A test should build the banner on an empty document and stylesheet and compare the serialised result with what the present code produces. It should pin down that the class value on the container, the title and the subtitle equals the id of the matching block, and that the declarations of each block appear in the order described above. Comparing the complete output also catches a block that is registered twice or at the wrong position.

@@ -4,7 +4,8 @@
  * stylesheet for the container, the title and the subtitle. Each of these elements is tied to its
  * block by writing an IdSelector's id into the element's class list attribute. A further block
  * combines the container selector with a second identifier through a TermSequence. Both arguments
- * are used without null checks.
+ * are used without null checks. AddClassBlock ties an element to its block, and AddBoldLine builds on
+ * it for the title and the subtitle.
  */
 using System.Drawing;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
@@ -18,11 +19,7 @@
 		// The selector object is kept so the same id feeds both the element's attribute and the
 		// stylesheet block.
 		IdSelector containerSelector = new IdSelector(StringResolver.Resolve(-1069195019));
-		AttributeSet containerAttributes = container.GetAttributes().GetClassList();
-		containerAttributes.SetValue(containerSelector.GetId());
-		DeclarationCollection containerDeclarations = new DeclarationCollection();
-		StyleBlock containerBlock = new StyleBlock(containerSelector, containerDeclarations);
-		stylesheet.Add(containerBlock);
+		DeclarationCollection containerDeclarations = AddClassBlock(container.GetAttributes().GetClassList(), containerSelector, stylesheet);
 		// Container box: 20pt padding and 22pt text, red background with white text, a 15pt bottom
 		// margin, and auto left and right margins around a 75% width.
 		containerDeclarations.Add(PaddingValue.FromLength(Length.FromValueWithUnit(20, Length.Unit.Pt)));
@@ -43,27 +40,36 @@
 		linkDeclarations.Add(BackgroundColorValue.FromColor(PackedColor.FromColor(Color.White)));
 		// The title's text and id come from StringResolver. Its block makes it bold at 40pt with a
 		// 50% line height, and adds PrimitiveKind.Level2.
-		TextElement2 title = container.PrependElement<TextElement2>(new TextElement2(StringResolver.Resolve(-1069195107)));
-		IdSelector titleSelector = new IdSelector(StringResolver.Resolve(-1069195089));
-		AttributeSet titleAttributes = title.GetAttributes().GetClassList();
-		titleAttributes.SetValue(titleSelector.GetId());
-		DeclarationCollection titleDeclarations = new DeclarationCollection();
-		StyleBlock titleBlock = new StyleBlock(titleSelector, titleDeclarations);
-		stylesheet.Add(titleBlock);
-		titleDeclarations.Add(FontWeight.Bold);
+		DeclarationCollection titleDeclarations = AddBoldLine(container, stylesheet,
+			new TextElement2(StringResolver.Resolve(-1069195107)),
+			new IdSelector(StringResolver.Resolve(-1069195089)));
 		titleDeclarations.Add(PrimitiveKind.Level2);
 		titleDeclarations.Add(FontSize.FromLength(Length.FromValueWithUnit(40, Length.Unit.Pt)));
 		titleDeclarations.Add(LineHeightValue.FromLength(Length.FromValueWithUnit(50, Length.Unit.Percent)));
 		// The subtitle follows the same pattern as the title, styled bold at 24pt.
-		TextElement2 subtitle = container.PrependElement<TextElement2>(new TextElement2(StringResolver.Resolve(-1069195077)));
-		IdSelector subtitleSelector = new IdSelector(StringResolver.Resolve(-1069195189));
-		AttributeSet subtitleAttributes = subtitle.GetAttributes().GetClassList();
-		subtitleAttributes.SetValue(subtitleSelector.GetId());
-		DeclarationCollection subtitleDeclarations = new DeclarationCollection();
-		StyleBlock subtitleBlock = new StyleBlock(subtitleSelector, subtitleDeclarations);
-		stylesheet.Add(subtitleBlock);
-		subtitleDeclarations.Add(FontWeight.Bold);
+		DeclarationCollection subtitleDeclarations = AddBoldLine(container, stylesheet,
+			new TextElement2(StringResolver.Resolve(-1069195077)),
+			new IdSelector(StringResolver.Resolve(-1069195189)));
 		subtitleDeclarations.Add(FontSize.FromLength(Length.FromValueWithUnit(24, Length.Unit.Pt)));
 		container.PrependElement<TextElement2>(new TextElement2(DefaultFormat.GetInstance2().CopyrightNotice()));
 	}
+
+	// Prepends a text element to the container and returns its declarations, which start with bold.
+	private static DeclarationCollection AddBoldLine(FragmentElement container, CssStylesheet stylesheet, TextElement2 line, IdSelector selector)
+	{
+		TextElement2 added = container.PrependElement<TextElement2>(line);
+		DeclarationCollection declarations = AddClassBlock(added.GetAttributes().GetClassList(), selector, stylesheet);
+		declarations.Add(FontWeight.Bold);
+		return declarations;
+	}
+
+	// Writes the selector's id into the class list and registers an empty block for the same
+	// selector, so an element and its block cannot end up with different ids.
+	private static DeclarationCollection AddClassBlock(AttributeSet classList, IdSelector selector, CssStylesheet stylesheet)
+	{
+		classList.SetValue(selector.GetId());
+		DeclarationCollection declarations = new DeclarationCollection();
+		stylesheet.Add(new StyleBlock(selector, declarations));
+		return declarations;
+	}
 }
